The helpers in Common that build pack numbers and prefixed names, print heights, widths and min/max ranges, and parse size strings run for row after row of lists and pack lists. Today they do avoidable work each time: temporary buffers and arrays to join two or three short parts, a format pattern interpreted even for whole numbers, and a lower-cased copy plus repeated searches before a size string is split. Please make these helpers cheaper per call. Every returned text, parsed value and exception must stay as it is, in every culture, and no signature may change.

These helpers are tiny, but they sit at the bottom of row rendering. A waybill's number_full property goes through the pack number code, and the pack list model asks for size texts and sums volumes as it goes over its data. One call costs next to nothing; a list with many rows and several such columns repeats the cost for each cell, and most of it is garbage that has to be collected later. So I look for work that contributes nothing to the result and remove that, leaving the rules themselves alone.

FullNumber is the first candidate. It creates a StringBuilder for every call, appends at most five short parts and then copies them out with ToString. The builder object and its character buffer exist only to be thrown away. The number of parts is known after three emptiness checks, so plain concatenation can size the result exactly once.

I split that into three exits. Without a suffix, the prefix, its separator and the main number go to the three-part string.Concat. With a suffix that has no separator of its own, the four-part overload does it in one go. Only a suffix with separate_all needs five parts, and there I join the first three and then add the separator and suffix. That costs one intermediate string, which is still less than a builder, its buffer and the final copy.

Null handling makes this safe. Appending a null string to a StringBuilder adds nothing, and string.Concat treats null as empty as well, returning an empty string when everything is null. The separator after the prefix becomes null unless both prefix and main number are present. For ("AB", "123", "C", "-") the present code appends its way to "AB-123C", and the four-part exit gives the same text. With separate_all true both give "AB-123-C", and ("AB", null, "C", "-", true) still gives "AB-C", because the suffix separator does not depend on the main number.

FullName has the same problem in another form. It builds a three-element array, filters it through Where, materialises a second array and passes that to string.Join. For a name with no prefix or suffix, all of that merely returns the name. I replace it with a small private step that adds one part to the text so far: an empty part leaves the text as it is, and an empty text is replaced by the part, so a new string appears only when there really are two pieces to join. A null separator concatenates as nothing, which is what the present fallback to an empty string achieves, and three missing parts still give an empty string rather than null.

I consider a shared joining helper for FullNumber and FullName, but their rules differ. FullNumber puts no separator between main number and suffix by default, and with separate_all it writes one before the suffix even when nothing precedes it: (null, null, "C", "-", true) gives "-C". The FullName step would drop that dash. Keeping the two apart is the simplest way to leave results untouched.

For sizes, the expensive part is not the concatenation but the number formatting. DisplaySize, GetProductSizesWithZero and DisplayMinMax all call ToString with the custom pattern "0.##", which is interpreted on each call. Sizes are probably whole millimetres most of the time, and for a whole non-negative value the pattern produces exactly the plain digits. I therefore put the formatting in one private method that prints such values as an int and falls back to the pattern for the rest.

The test for wholeness has to be exact. The value must lie between zero and int.MaxValue before the cast, so the cast cannot overflow, and the truncated int must equal the original decimal. A height of 50.00 passes and prints "50", as the pattern does. A width of 2.50 truncates to 2, fails the comparison and goes through the pattern as before, giving "2.5" in an invariant culture. A value of 0.001 truncates to 0, is not equal to it, and still becomes "0" through the pattern.

Negative values stay on the pattern deliberately. They make little sense as sizes, and leaving them there means I need not argue about how each culture writes the sign. For non-negative integers there is neither a sign nor a decimal separator, and the default integer format adds no grouping, so the culture cannot alter the text. The locale is still passed along in both branches. DisplayMinMax has no locale parameter and formats in the current culture today, so it hands over CultureInfo.CurrentCulture, which is what the overload without a provider uses.

Zero needs a look because the callers treat it differently. DisplaySize returns an empty string for zero before any formatting, and that check stays in front. GetProductSizesWithZero has no such check, so height 0 and width 100 must keep giving "0x100"; the integer branch prints "0" for zero, so it does. That is why the shared method formats zero normally instead of containing the empty-string rule itself.

The parsing overload of GetProductSizes first makes a lower-cased copy of the input, only so that "X" can act as a separator. It then asks Contains for each candidate character in turn. With a char argument that probably goes through LINQ's sequence search over the string, one enumerator step per character, and a string such as "50-100" is walked completely for x, * and space before the dash is tried. IndexOf with a char does the same scan directly, without an enumerator.

I move the choice of separator into a private method that checks x or X, then *, space and -, in the present order, and splits on both cases of the letter at once. "50X100x4000" is lowered today and split into 50, 100 and 4000; the new split gives the same three parts from the untouched input. No other character becomes an x when lowered, and letter case cannot turn the remaining text into a valid decimal or integer, so bad input still fails in the same conversion. With no separator at all, the method returns null and the whole string is read as the height, as now. The summary that mentions lower-casing has to change, since that step disappears.

I keep Split and its array rather than cutting out each part by index. The branches on three or four parts, and on an empty last part, depend on the number of pieces, and the array keeps that logic readable and untouched. I also do not store the separators in a static field of this class. Reading one would probably trigger whatever static initialisation the class has, and parsing a size string should not start depending on that for the sake of a few characters.

The tests should pin down texts, not timings. For FullNumber I want every combination of present and missing parts, with both values of separate_all and with a null separator. For FullName, all eight combinations of empty parts are enough. The formatting cases should include 0, 50.00, 2.50, 1.234, 0.001, a negative value and one beyond int.MaxValue, under a culture with a decimal comma as well as the invariant one. Parsing needs mixed-case x, each other separator, four parts, a trailing separator and a lone height. Every expected value can be taken from the present behaviour, because none of them is meant to move.

@@ -82,35 +82,45 @@
         /// </summary>
         public static string FullNumber(string number1, string number2, string number3 = null, string separator = null, bool separate_all = false)
         {
-            var sb = new System.Text.StringBuilder();
             bool n1 = !string.IsNullOrEmpty(number1);
             bool n2 = !string.IsNullOrEmpty(number2);
             bool n3 = !string.IsNullOrEmpty(number3);
 
-            sb.Append(number1);
             // The prefix separator is written only when both prefix and main number are present,
             // so ("AB", null) gives just "AB".
-            if (n1 && n2) sb.Append(separator);
-
-            if (n2) sb.Append(number2);
-
-            if (n3)
-            {
-                // With separate_all the suffix also gets the separator, even when the main number
-                // is missing: ("AB", null, "C", "-", true) gives "AB-C".
-                if (separate_all) sb.Append(separator);
-                sb.Append(number3);
-            }
-
-            return sb.ToString();
+            string prefix_separator = n1 && n2 ? separator : null;
+
+            // string.Concat treats null parts as empty, so missing numbers need no checks below.
+            if (!n3) return string.Concat(number1, prefix_separator, number2);
+
+            // The suffix directly follows the main number.
+            if (!separate_all) return string.Concat(number1, prefix_separator, number2, number3);
+
+            // With separate_all the suffix also gets the separator, even when the main number
+            // is missing: ("AB", null, "C", "-", true) gives "AB-C".
+            string main = string.Concat(number1, prefix_separator, number2);
+            return string.Concat(main, separator, number3);
         }
 
         public static string FullName(string prefix, string name, string suffix, string separator = null)
         {
-            // Null and empty parts are dropped before joining, so no doubled separators appear; a
-            // null separator joins the parts with nothing between them.
-            var arr = new[] { prefix, name, suffix }.Where(m => !String.IsNullOrEmpty(m)).ToArray();
-            return string.Join(separator ?? "", arr);
+            // Null and empty parts are skipped, so no doubled separators appear; a null separator
+            // joins the parts with nothing between them.
+            string result = AppendPart("", prefix, separator);
+            result = AppendPart(result, name, separator);
+            return AppendPart(result, suffix, separator);
+        }
+
+        /// <summary>
+        /// Adds one part to the text. An empty part leaves the text as it is and an empty text is
+        /// replaced by the part, so a new string is built only when there are two pieces to join.
+        /// </summary>
+        private static string AppendPart(string text, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part)) return text;
+            if (text.Length == 0) return part;
+
+            return string.Concat(text, separator, part);
         }
 
         #endregion
@@ -354,7 +364,26 @@
             // Zero prints as an empty string; other values use at most two decimals in the given
             // culture, e.g. 2.50 gives "2.5" and 1.234 gives "1.23".
             if (h_or_w == 0) return "";
-            else return h_or_w.ToString("0.##", locale);
+            else return FormatSize(h_or_w, locale);
+        }
+
+        /// <summary>
+        /// Prints at most two decimals in the given culture, without trailing zeros; zero gives
+        /// "0". Whole values are printed as integers, which gives the same text as the "0.##"
+        /// pattern without interpreting the pattern on every call.
+        /// </summary>
+        private static string FormatSize(decimal size, CultureInfo locale)
+        {
+            // Negative values and values beyond the int range always use the pattern.
+            if (size >= 0 && size <= int.MaxValue)
+            {
+                // The cast cuts the decimals off, so the values are equal only for whole sizes:
+                // 50.00 gives "50" here, 2.50 goes on to the pattern.
+                int whole = (int)size;
+                if (whole == size) return whole.ToString(locale);
+            }
+
+            return size.ToString("0.##", locale);
         }
 
         public static string DisplaySize(decimal? h_or_w, CultureInfo locale)
@@ -382,7 +411,7 @@
             else
             {
                 string s_l = DisplayLengths(l_min, l);
-                return h.Value.ToString("0.##", locale) + "x" + w.Value.ToString("0.##", locale) + (l != null ? "x" + s_l : "");
+                return FormatSize(h.Value, locale) + "x" + FormatSize(w.Value, locale) + (l != null ? "x" + s_l : "");
             }
         }
 
@@ -409,11 +438,12 @@
 
             if (max != null && (min == null || min == max))
             {
-                return d_max.ToString("0.##");
+                return FormatSize(d_max, CultureInfo.CurrentCulture);
             }
             else if (min != null)
             {
-                return d_min.ToString("0.##") + "-" + (max != null ? d_max.ToString("0.##") : "**");
+                var locale = CultureInfo.CurrentCulture;
+                return FormatSize(d_min, locale) + "-" + (max != null ? FormatSize(d_max, locale) : "**");
             }
             else
             {
@@ -459,23 +489,15 @@
         }
 
         /// <summary>
-        /// Parses a string such as "50x100x4000" back into sizes. Lower-casing first lets "X" act
-        /// as a separator too. The first separator found in the order x, *, space, - is used for
-        /// the whole split.
+        /// Parses a string such as "50x100x4000" back into sizes. The separator is chosen by
+        /// SplitSizes and is used for the whole string.
         /// </summary>
         public static SizesSet GetProductSizes(CultureInfo locale, string sizes)
         {
             var sizeSet = new SizesSet();
             if (!string.IsNullOrEmpty(sizes))
             {
-                sizes = sizes.ToLower();
-
-                string[] szs;
-                if (sizes.Contains('x')) szs = sizes.Split('x');
-                else if (sizes.Contains('*')) szs = sizes.Split('*');
-                else if (sizes.Contains(' ')) szs = sizes.Split(' ');
-                else if (sizes.Contains('-')) szs = sizes.Split('-');
-                else szs = null;
+                string[] szs = SplitSizes(sizes);
 
                 if (szs != null)
                 {
@@ -507,6 +529,20 @@
             return sizeSet;
         }
 
+        /// <summary>
+        /// Splits by the first separator found in the order x, *, space, -; returns null when the
+        /// string has none of them. "X" counts as "x", and both may occur in one string, e.g.
+        /// "50X100x4000" gives 50, 100 and 4000.
+        /// </summary>
+        private static string[] SplitSizes(string sizes)
+        {
+            if (sizes.IndexOf('x') > -1 || sizes.IndexOf('X') > -1) return sizes.Split('x', 'X');
+            else if (sizes.IndexOf('*') > -1) return sizes.Split('*');
+            else if (sizes.IndexOf(' ') > -1) return sizes.Split(' ');
+            else if (sizes.IndexOf('-') > -1) return sizes.Split('-');
+            else return null;
+        }
+
         #endregion
 
         #region VOLUME
